Writing the dependency reports always covers every service domain in the model, even when only one has changed. Let callers choose which service domains get written, with the outline still produced and the default unchanged. Log any requested name that matches no domain, so that typos do not go unnoticed.

WriteDependencies takes a database path and stopOnError, and nothing in that signature lets a caller narrow the run. After the outline part, the loop visits every entry in SoaBrowser.AllServiceDomains and asks getDomainOutputDir for a folder for each one. Refreshing a single domain therefore means going through all of them, and the cost probably grows with the number of deployments in the model.

I add an optional trailing list of domain names, defaulting to null, which means every domain as today. WebMain passes only the path and false, so its call compiles as it stands and gets the same output, although a separately built caller needs recompiling because the signature changes. A plain yes/no switch for domain folders would be smaller, but it could not refresh just one domain. A list covers that case too, since an empty list leaves only the outline. I take a List rather than a general collection so that matching is always exact and case-sensitive, and the skip test and the unknown-name check cannot disagree through a custom comparer.

The skip has to come before getDomainOutputDir, so that a domain left out neither gets a folder created nor has its existing files touched. A mistyped name would otherwise yield no files and no hint, so before the loop I log each requested name that no domain carries. It stays an informational entry and the return value is unaffected, because the other requested domains are still worth writing.

Take a model with domains Sales and Logistics. Today both are always processed. With null that remains so; with a list holding only "Sales", Logistics is skipped; with "Sales" and "Sale", Sales is written and the log says that 'Sale' is not found. With "sales" in lower case nothing matches, and the log says so. A test should pin down the null, single-name, empty and unknown-name cases, and check that the folder of a skipped domain is left alone.

@@ -53,8 +53,10 @@
         /// <summary>
         /// Returns false only when no database can be loaded or an output directory cannot be
         /// obtained; exceptions thrown while writing are logged and the method still returns true.
-        /// </summary>
-        public bool WriteDependencies(string dbPath = null, bool stopOnError = false)
+        /// The outline is always written; domainNames limits the per-domain sets to the domains
+        /// with exactly those names, null means all domains and an empty list means none.
+        /// </summary>
+        public bool WriteDependencies(string dbPath = null, bool stopOnError = false, List<string> domainNames = null)
         {
             if (!checkSoaScapeDB(dbPath))
                 return false;
@@ -89,9 +91,23 @@
                     writeEntitiesTree(null, dirInfo);
                 }
 
+                // A requested name that matches no domain produces no files, so it is logged.
+                if (domainNames != null)
+                {
+                    var unknown = new List<string>(domainNames);
+                    foreach (var sd in SoaBrowser.AllServiceDomains)
+                        unknown.RemoveAll((n) => (n == sd.Name));
+                    foreach (var name in unknown)
+                        OutputLog.LOG("Service Domain '" + name + "' not found, no dependencies written for it", OutputLog.LOG_TYPE.INFO);
+                }
+
                 // Create domain dependencies
                 foreach (var sd in SoaBrowser.AllServiceDomains)
                 {
+                    // Skipped before the folder is resolved, so existing files stay untouched.
+                    if (domainNames != null && !domainNames.Contains(sd.Name))
+                        continue;
+
                     // Each domain gets its own folder named after the domain; one failure aborts
                     // all remaining domains.
                     dirInfo = getDomainOutputDir(DEPENDENCIES_DIR, sd.Name);
